InputConfig lets a caller ask for the joystick button bound to an action within a particular mode, but no other lookup takes a mode. Joystick lookups by input key, and keyboard lookups by input key or by action, always answer with the first entry in the list, so a binding that differs per mode cannot be reached. There is also no way to learn which mode an action's keyboard binding belongs to. Make mode-specific lookup available for all of these, so prompts can show the right key. Existing calls must keep returning exactly what they return today.

Every binding entry carries a mode, and the list can hold the same action or input key several times under different modes. Only one lookup honours that: the joystick lookup by action, whose predicate is x.action == action && x.mode == mode. The joystick lookup by input key and both keyboard lookups compare a single field and take whatever FirstOrDefault finds first. A later entry for the same action or key in another mode is therefore stored but unreachable through them.

A concrete case shows the effect. Suppose the keyboard list has two entries for one action: the first in Mode.None with key1 set to KeyCode.F and key2 set to KeyCode.G, the second in Mode.Default with key1 set to KeyCode.H and key2 set to KeyCode.J. Today the lookup by action returns true with KeyCode.F, and the caller has no argument with which to say it wants the Mode.Default entry. With a mode to pass, asking for Mode.Default skips the first entry and returns KeyCode.J, while asking for Mode.None gives KeyCode.F.

KeyCode.J rather than KeyCode.H deserves a remark, because the two device types choose between their bindings differently. A joystick entry in Mode.None or Mode.Default yields button1, and any other mode yields button2. A keyboard entry yields key1 only in Mode.None, so Mode.Default already means key2. The difference may look odd, but saved configurations probably rely on it, and the existing calls must not change their answers. I keep both rules as they are.

Each of those selection rules is currently written out twice, once in the lookup by input key and once in the lookup by action. Three more lookups would bring that to seven copies of two nearly identical conditionals, and the near-identity makes it easy to paste the joystick rule into a keyboard method. So I put each rule on the entry that owns it: GetButton on JoystickItem and GetKey on KeyboardItem. The explanatory comments move there as well, so the contrast between the two is stated beside the rules themselves. Both are plain methods and add no field, so the serialized shape of the entries is untouched.

For the lookups I add overloads that take a Mode between the key or action and the ref argument, which is the parameter order the joystick lookup by action already uses. The alternative is an optional mode parameter on the existing methods. It would have to be nullable, since Mode.None is a real mode an entry can have and cannot double as "any mode", and it would have to sit after the ref argument, leaving two parameter orders in one class. Overloads leave the existing signatures alone, so calls written against them still bind as before.

Having both an input key overload and an action overload with the same shape raises the question of ambiguity. Manager.InputKey and Action are distinct types, so any typed argument picks the right one. Only a bare literal zero could convert to both, and nobody would sensibly ask for a binding that way.

A mode argument is only useful if the caller knows which mode to pass. On the joystick side FindFirstModeForAction supplies it, and the emotion menu component uses exactly that pair: it finds the first mode for its hotkey's action, then requests the joystick button for that action and mode. A keyboard prompt cannot follow the same route, because FindFirstModeForAction searches joystick entries only.

It is tempting to make FindFirstModeForAction fall back to the keyboard list when no joystick entry matches. That would alter its answer for an action bound only on the keyboard: today it returns Mode.None, and with the fallback it could return some other mode, which the caller would then hand to a joystick lookup. I prefer a separate method, FindFirstKeyboardModeForAction, with the same convention of returning Mode.None when nothing matches. It inherits the same ambiguity, too: Mode.None can mean either an entry in that mode or no entry at all. The bool from the button lookup that follows settles which it is.

Matching in the new overloads is exact. If an action has a keyboard entry in Mode.None only and the caller asks for Mode.Default, the result is false and the ref key keeps whatever value it had. I do not fall back to an entry of a different mode, because the joystick lookup by action does not either, and a silent substitute would show a key that belongs to a different mode. A caller who wants a fallback can call the version without a mode after a false result. Within one mode the first match still wins.

The activationMode field on an entry is a separate matter. The joystick lookup by action filters on mode alone, and I want the new lookups to mean the same thing by "mode" as that one does, so they leave activationMode out of the comparison.

Tests should pin down the new behaviour with two entries for the same action in different modes, and likewise for the same input key, checking that each mode reaches its own entry on both devices. The Mode.Default case matters most, since it must give button1 for a joystick entry and key2 for a keyboard entry. A request for a mode with no entry should return false and leave a preset ref value intact.

The other half of the tests guards what exists now. With the two keyboard entries above, the lookup by action without a mode must still give KeyCode.F, and reversing their order must make it give KeyCode.J. An action bound only on the keyboard must still get Mode.None from FindFirstModeForAction, while the keyboard counterpart reports the entry's own mode.

@@ -51,6 +51,15 @@
         {
             public JoystickButton button1;
             public JoystickButton button2;
+
+            /// <summary>
+            /// Returns the button this entry stands for: entries in Mode.None or Mode.Default
+            /// yield button1; any other mode yields button2.
+            /// </summary>
+            public JoystickButton GetButton()
+            {
+                return mode == Mode.None || mode == Mode.Default ? button1 : button2;
+            }
         }
 
         [Serializable]
@@ -58,6 +67,15 @@
         {
             public KeyCodeWrapper key1;
             public KeyCodeWrapper key2;
+
+            /// <summary>
+            /// Returns the key this entry stands for. Here only Mode.None selects key1; Default
+            /// and every other mode select key2, unlike JoystickItem.GetButton.
+            /// </summary>
+            public KeyCode GetKey()
+            {
+                return mode == Mode.None ? key1.key : key2.key;
+            }
 
             [Serializable]
             public class KeyCodeWrapper
@@ -70,8 +88,16 @@
         {
             var joystickItem = joystickItems.FirstOrDefault(x => x.inputKey == inputKey);
             if (joystickItem == null) return false;
-            // Entries in Mode.None or Mode.Default yield button1; any other mode yields button2.
-            joystickButton = joystickItem.mode == Mode.None || joystickItem.mode == Mode.Default ? joystickItem.button1 : joystickItem.button2;
+            joystickButton = joystickItem.GetButton();
+            return true;
+        }
+
+        public bool GetJoystickButton(Manager.InputKey inputKey, Mode mode, ref JoystickButton joystickButton)
+        {
+            // Both input key and mode must match; there is no fallback to another mode.
+            var joystickItem = joystickItems.FirstOrDefault(x => x.inputKey == inputKey && x.mode == mode);
+            if (joystickItem == null) return false;
+            joystickButton = joystickItem.GetButton();
             return true;
         }
 
@@ -79,9 +105,16 @@
         {
             var joystickItem = keyboardsItems.FirstOrDefault(x => x.inputKey == inputKey);
             if (joystickItem == null) return false;
-            // Here only Mode.None selects key1; Default and every other mode select key2, unlike
-            // the joystick lookup above.
-            key = joystickItem.mode == Mode.None ? joystickItem.key1.key : joystickItem.key2.key;
+            key = joystickItem.GetKey();
+            return true;
+        }
+
+        public bool GetKeyboardButton(Manager.InputKey inputKey, Mode mode, ref KeyCode key)
+        {
+            // Both input key and mode must match; there is no fallback to another mode.
+            var keyboardItem = keyboardsItems.FirstOrDefault(x => x.inputKey == inputKey && x.mode == mode);
+            if (keyboardItem == null) return false;
+            key = keyboardItem.GetKey();
             return true;
         }
 
@@ -93,13 +126,21 @@
             return joystickItem.mode;
         }
 
+        public Mode FindFirstKeyboardModeForAction(Action action)
+        {
+            // Counterpart of FindFirstModeForAction that searches only keyboard entries.
+            var keyboardItem = keyboardsItems.FirstOrDefault(x => x.action == action);
+            if (keyboardItem == null) return Mode.None;
+            return keyboardItem.mode;
+        }
+
         public bool GetJoystickButton(Action action, Mode mode, ref JoystickButton joystickButton)
         {
             // Both action and mode must match, so the same action can be bound differently per
             // mode.
             var joystickItem = joystickItems.FirstOrDefault(x => x.action == action && x.mode == mode);
             if (joystickItem == null) return false;
-            joystickButton = joystickItem.mode == Mode.None || joystickItem.mode == Mode.Default ? joystickItem.button1 : joystickItem.button2;
+            joystickButton = joystickItem.GetButton();
             return true;
         }
 
@@ -107,7 +148,16 @@
         {
             var joystickItem = keyboardsItems.FirstOrDefault(x => x.action == action);
             if (joystickItem == null) return false;
-            key = joystickItem.mode == Mode.None ? joystickItem.key1.key : joystickItem.key2.key;
+            key = joystickItem.GetKey();
+            return true;
+        }
+
+        public bool GetKeyboardButton(Action action, Mode mode, ref KeyCode key)
+        {
+            // Both action and mode must match, as in the joystick lookup by action.
+            var keyboardItem = keyboardsItems.FirstOrDefault(x => x.action == action && x.mode == mode);
+            if (keyboardItem == null) return false;
+            key = keyboardItem.GetKey();
             return true;
         }
     }
